The pledge log picklist labels every entry with nothing but its message. Canceling a pledge always writes the same sentence, so several entries look identical and nobody can tell which one they are choosing. The list also ignores a donation passed to it and offers entries from all donations.

Labels should show the log date, the message on one line and the old and new amounts, plus the donation title when the list spans donations. When a valid donation ID is supplied, only that donation's entries should appear, newest first. Item values and the empty-list item stay as they are.

The picklist turns each log entry into an item whose label is `Convert.ToString(itm.Message)` and whose value is the ID as a string. That works only if messages are distinctive. They are not: the code that cancels the rest of a pledge calls `QuickAdd` with the fixed sentence "Canceled the remainder of this pledge.", so every cancellation in the system carries the same label. The ID does tell the entries apart, but the person choosing never sees it.

The second gap is in the parameters. `GetItems` reads a `ParameterDictionary`, but the only key it looks at is `DonationPledgeLogID`. A caller that knows the donation and passes `DonationID` gets the same list as one that passes nothing. There is even an empty pair of braces just above that check, doing nothing, which is a natural spot for a second parameter.

Take two entries on different pledges, both with the cancellation message. One has `LogDate` "2024-03-05 10:15", an old amount of 500 and a new amount of 200; the other has "2024-04-02 09:00", 80 and 0. Under the present lines both labels read "Canceled the remainder of this pledge." and nothing else. That is the whole problem in one example.

With the new label, and a donation supplied, the first reads "2024-03-05 10:15 - Canceled the remainder of this pledge. (500.00 to 200.00)" and the second ends in "(80.00 to 0.00)", assuming a culture that writes a point as the decimal separator. Without a donation, the title goes between date and message, because entries from different donations are then mixed. Once the list is narrowed, the title would be the same on every row, so I leave it out there.

I want the label text on `Full`, since `DonationTitle` lives there and the picklist already works with `Full` objects. It should be a method and not a property. `Full` has an XML type name and namespace, so a new public property would probably turn up in serialized output, and the query layer might also take it for a column to fill. A method, `GetPickListLabel`, avoids both questions and leaves the shape of the object alone.

The amounts are nullable, so the wording has to cover more than the usual case. With both missing, `DescribeAmounts` returns an empty string and the label gets no brackets. With only a new amount it says "now 200.00", with only an old one "was 500.00". When the two are equal it says "200.00, unchanged", which is more honest than "200.00 to 200.00" and hints that the entry is only a remark.

For number formatting, a plain two-decimal format would round 10.001 and 10.002 to the same text and make a change look like none. The pattern "#,##0.00##" always shows two decimals and up to four when they exist, so those come out as "10.001 to 10.002" under the same culture assumption. I add no currency sign, because nothing here says which currency an amount is in.

The message is free text and can hold line breaks, which do not belong in a list item. Splitting on whitespace and joining with single spaces makes it one line without losing a word. I consider cutting long messages at a fixed length but decide against it: today's label carries the full message, and a cut could drop the very part someone is looking for. The date comes first, so it is easy to scan even when the message is long.

For the donation parameter I parse the value with `Guid.TryParse`, so a Guid and its string form both work. A null or something that is not a Guid is ignored, and the caller then gets the broad list as today. That seems kinder than an exception in a form where the field may be blank. An all-zero Guid does parse, so it matches whatever entries carry it, which is presumably none, and the caller sees "None to display".

I use a column filter on `DonationID` rather than `AddSearch`, because this is an exact match on a key and not a text search. The `DonationPledgeLogID` check stays and applies on top, so passing both means the entry must match both. The search call and the test for zero records follow unchanged, which means a donation without any log entries yields the same single "None to display" item with its null value.

Order matters too. For one donation the entries read as a history, and `GetCurratedList` already defines that order: `LogDate` descending, then `Created` descending. Repeating the two sort keys in the picklist would let them drift apart, so I move them into `SortNewestFirst` and call it from both. `GetCurratedList` keeps its null check and returns the same result as before, which the donation admin shape depends on for its `PledgeLogs`.

Across donations I keep the order the search gives, which is by message. Sorting that list by date would only reorder whatever page came back. The same caveat holds in a smaller way for one donation: if it has more entries than a page, the page is still picked by message and then sorted by date. Few pledges are likely to have that many entries, but the default page size still has to be checked. `LogDate` is also compared as text here, exactly as in the existing list, so this inherits that behavior and does not alter it.

In the picklist I copy the search result into a list before building items. The loop already enumerates the paged result directly, so copying through the same enumeration keeps the set of entries identical and gives the sort something it can take. The value of each item remains the entry ID as a string, so saved selections and posted forms are not affected; only the visible text differs. Anything that compares a label with `Message` would notice, though I think that is unlikely for display text.

Tests should pin the label for all five amount cases, a message with a line break, a blank title, and the title appearing only when asked for. For the list, they should check that a donation ID given as Guid and as string narrows it, that junk text does not, that two entries with equal `LogDate` put the later `Created` first, and that a donation without entries still gives "None to display". One more should confirm that `GetCurratedList` keeps its order.

@@ -4,8 +4,9 @@
  * Donation. The nested App class filters entries by donation, creates them, and adds two computed
  * columns whose keys match properties on the Full DTO. QuickAdd stamps the log date from client
  * time and saves through Update, while GetCurratedList reads a donation's entries and sorts them
- * newest first. CascadingDelete hooks deletion, and the picklist feeds admin finders with Message
- * as label and the ID as value.
+ * newest first. CascadingDelete hooks deletion, and the picklist feeds admin finders with a label
+ * built from log date, donation, message and amounts, and the ID as value; it can be narrowed to
+ * one donation.
  */
 using System.Linq;
 using Galsanex.Common.Lib;
@@ -219,11 +220,19 @@
 				var pledgeLog = GetByDonationID(DonationID, null).PagedData;
 				if (pledgeLog != null)
 				{
-					// Created breaks ties: two entries with the same LogDate text list the
-					// later-created one first. A null PagedData is returned unsorted as null.
-					pledgeLog = pledgeLog.OrderByDescending(x => x.LogDate).ThenByDescending(x => x.Created).ToList();
+					// A null PagedData is returned unsorted as null.
+					pledgeLog = SortNewestFirst(pledgeLog);
 				}
 				return pledgeLog;
+			}
+
+			/// <summary>
+			/// Created breaks ties: two entries with the same LogDate text list the later-created
+			/// one first.
+			/// </summary>
+			public static System.Collections.Generic.List<Full> SortNewestFirst(System.Collections.Generic.IEnumerable<Full> Entries)
+			{
+				return Entries.OrderByDescending(x => x.LogDate).ThenByDescending(x => x.Created).ToList();
 			}
 		}
 
@@ -280,6 +289,48 @@
 			public bool AmountChanged { get; set; }
 
 			public string ChangedBy { get; set; }
+
+			/// <summary>
+			/// One line that tells this entry apart from others: log date, donation title on
+			/// request, message and amounts. Parts without a value are left out. This is a method,
+			/// not a property, so that it does not become part of the object's data.
+			/// </summary>
+			public string GetPickListLabel(bool IncludeDonation)
+			{
+				var parts = new System.Collections.Generic.List<string>();
+				parts.Add(LogDate);
+				if (IncludeDonation) parts.Add(DonationTitle);
+				parts.Add(ToSingleLine(Message));
+				var label = string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+				var amounts = DescribeAmounts();
+				if (amounts == "") return label;
+				return label == "" ? amounts : label + " (" + amounts + ")";
+			}
+
+			/// <summary>
+			/// Puts the old and new amounts into words; empty when the entry has neither.
+			/// </summary>
+			public string DescribeAmounts()
+			{
+				if (OldAmount == null && NewAmount == null) return "";
+				if (OldAmount == null) return "now " + FormatAmount(NewAmount.Value);
+				if (NewAmount == null) return "was " + FormatAmount(OldAmount.Value);
+				if (OldAmount == NewAmount) return FormatAmount(NewAmount.Value) + ", unchanged";
+				return FormatAmount(OldAmount.Value) + " to " + FormatAmount(NewAmount.Value);
+			}
+
+			private static string FormatAmount(decimal amount)
+			{
+				// Up to four decimals, so that a very small change does not look like none.
+				return amount.ToString("#,##0.00##");
+			}
+
+			private static string ToSingleLine(string text)
+			{
+				// A null separator array splits on any whitespace, line breaks included.
+				return string.Join(" ", (text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+			}
 		}
 		#endregion
 		#region PickList classes
@@ -289,7 +340,8 @@
 			public override System.Type FinderType { get { return typeof(Views.DonationPledgeLogView); } }
 			/// <summary>
 			/// A key that is not a ParameterDictionary is treated as empty, which leaves an
-			/// unfiltered search sorted by Message.
+			/// unfiltered search sorted by Message. With a DonationID parameter the list holds that
+			/// donation's entries only, newest first.
 			/// </summary>
 			public override System.Collections.Generic.List<Galsanex.Common.Admin.Views.PickListItem> GetItems(object key)
 			{
@@ -298,9 +350,17 @@
 				Galsanex.Common.Lib.PagedResult<DonationPledgeLog.Full> pickListObjs = null;
 				bool doSearch = true;
 				var parms = (key as Galsanex.Common.Lib.ParameterDictionary) ?? new Galsanex.Common.Lib.ParameterDictionary();
-				{
+				// A DonationID parameter narrows the search to that donation; a value that is not a
+				// Guid is ignored.
+				bool forOneDonation = false;
+				object donationParm = parms.ContainsKey("DonationID") ? parms["DonationID"] : null;
+				System.Guid donationID;
+				if (donationParm != null && System.Guid.TryParse(donationParm.ToString(), out donationID))
+				{
+					modifier.AddColumnFilter(new Galsanex.Common.Lib.Linq.ColumnFilter("DonationID", "System.Guid", donationID.ToString()));
+					forOneDonation = true;
 				}
-				// Only a non-null DonationPledgeLogID parameter narrows the search.
+				// A non-null DonationPledgeLogID parameter narrows the search to that entry.
 				if (parms != null && parms.ContainsKey("DonationPledgeLogID")) { { var parm = parms["DonationPledgeLogID"]; if(parm!=null) modifier.AddSearch("DonationPledgeLogID", parm.ToString()); } } 
 				if (doSearch) pickListObjs = DonationPledgeLog.App.Search(modifier);
 				if (pickListObjs == null || pickListObjs.TotalRecords == 0)
@@ -309,8 +369,13 @@
 					// so callers never get an empty list.
 					return new System.Collections.Generic.List<Galsanex.Common.Admin.Views.PickListItem> { new Galsanex.Common.Admin.Views.PickListItem("None to display", null) };
 				}
-				// Each item shows Message as its label and carries the ID as a string value.
-				foreach (var itm in pickListObjs) items.Add(new Galsanex.Common.Admin.Views.PickListItem(System.Convert.ToString(itm.Message), System.Convert.ToString(itm.DonationPledgeLogID)));
+				var entries = new System.Collections.Generic.List<DonationPledgeLog.Full>();
+				foreach (var itm in pickListObjs) entries.Add(itm);
+				// One donation's entries read as its history; a list across donations keeps the
+				// order of the search and names the donation in each label.
+				if (forOneDonation) entries = DonationPledgeLog.App.SortNewestFirst(entries);
+				// Each item carries the ID as a string value.
+				foreach (var itm in entries) items.Add(new Galsanex.Common.Admin.Views.PickListItem(itm.GetPickListLabel(!forOneDonation), System.Convert.ToString(itm.DonationPledgeLogID)));
 				return items;
 			}
 		}
